The rule that turns a special-day attendance code into the Nebraska attendance index is written out four times on the calendar days page: in both form-creating handlers, and again in the all-grades and kindergarten SQL builders. The copies agree today, but if the rule changes in only some of them, the index saved for a day would depend on which grade selection was used. Please have the rule stated in one place that all four rely on. The generated SQL must stay the same for every state, code and grade selection.

The special-day SQL needs two values, an attendance code and an attendance index, and the index is derived from the code by a rule that applies to one state only. When the state is "NE", code 3 gives "0" and any other code gives "1"; in any other state the index stays empty. That rule is spelled out in four places: the single-grade branch of two form handlers, GetAllGradesSpecialDaysUpdateSQL and GetKindergartenGradesSpecialDaysUpdateSQL. Each copy declares an empty string, tests the state and overwrites the string with the same conditional expression.

Nothing is wrong with the results at present, because the four conditions match. The weakness is that they have to keep matching. The all-grades, kindergarten and single-grade routes write the same kind of record for different grade selections, so they ought to agree on the index for a given day. If someone later adds a second state, or a second code that counts as "0", and misses one copy, one grade selection gets a different index from the others. The comment in the first handler already admits the problem by telling the reader that the same rule is in the helper methods below. The SQL for these days is partly built with ON DUPLICATE KEY UPDATE elsewhere in the program, so a mismatched index would probably be stored rather than caught.

I want one small method, GetSpecialDayAttIndex, that takes the state and the attendance code and returns the index. The four places then each become a single declaration with a call. The local names att_index and attIndexValue stay, so the statements that pass them on to the SQL builders read exactly as they do now.

I pass the state in instead of letting the method look it up. The handlers already have it in cur_state, probably read from the same current building, and a second lookup there would add a call for no gain. The two builders do their own lookup through Lic_Specs.CurrentBuildingSpecs().lic_State, and I keep that, now as the argument of the call. The builders still read the state of the current building and not that of the building_number they are given, which is what the summary of the all-grades builder says. Moving to the target building's state might be worth discussing, but it could change what is written, so it does not belong here.

Another option is to have the single-grade branches call one of the existing builders, but those return finished SQL for a group of grades and do not expose the index. Pushing the rule down into GetSpecialAtt_InsertUpdateSQL is worse: that method takes the index as an argument, and other callers may pass a value that does not follow this rule. Deriving the index just before the call leaves that contract alone. The method needs nothing from the page, so it can be private and static, and the signatures of the two protected builders do not move.

Take a "NE" building and code 3. Under the present lines attIndexValue starts empty, the state test passes and the value becomes "0"; under the new lines the method returns "0" straight away. With code 2, the "No School AM" case the present comment mentions, both give "1". With state "MN" and code 3, the present test fails and the index stays empty, and the new method reaches its last return and gives the same empty index. The state comparison is the same exact, case-sensitive one, so a null state would also still end with an empty index.

The comments need some care. The one in the first handler that points to copies further down becomes false, so it now names the method that holds the rule. The explanations of "0" and "1" move into the summary of that method, and the other places need no comment of their own. The seven kindergarten calls stay as they are, since they all receive the one attIndexValue already.

A test should pin the rule for "NE" with code 3 and with codes 0, 1 and 2, plus one other state. Beyond that, it is worth comparing the SQL text from the all-grades and kindergarten builders, and from a single-grade save, before and after for the same day and building. The strings should be identical, since neither the arguments nor their order change.

@@ -353,15 +353,9 @@
                             }
                             else
                             {
-                                string att_index = "";
-
-                                // In "NE" the index is "0" when the code is 3 and "1" otherwise; a
-                                // "No School AM" day (code 2) gives "1". Other states pass an
-                                // empty index. The same rule is in the helper methods below.
-                                if (cur_state == "NE")
-                                {
-                                    att_index = att_code == 3 ? "0" : "1";
-                                }
+                                // The index depends on the state as well as the code; the rule is
+                                // in GetSpecialDayAttIndex.
+                                string att_index = GetSpecialDayAttIndex(cur_state, att_code);
 
 				day_names_insert_update_SQL = GetSpecialAtt_InsertUpdateSQL(sqlYear, input_building_number.ToString(), false, grade_level_name, att_code.ToString(), att_index, current_day_number, current_day_number, login_user);
                             }
@@ -663,14 +657,7 @@
                             }
                             else
                             {
-                                string att_index = "";
-
-                                if (cur_state == "NE")
-                                {
-                                    // In "NE" the index is "0" for code 3 and "1" otherwise; other
-                                    // states leave it empty.
-                                    att_index = att_code == 3 ? "0" : "1";
-                                }
+                                string att_index = GetSpecialDayAttIndex(cur_state, att_code);
 
 				day_names_insert_update_SQL = GetSpecialAtt_InsertUpdateSQL(sqlYear, input_building_number.ToString(), false, grade_level_name, att_code.ToString(), att_index, current_day_number, current_day_number, login_user);
                             }
@@ -789,6 +776,20 @@
 }
 
 /// <summary>
+/// Gives the attendance index that goes with a special-day attendance code. In "NE", code 3 gives
+/// "0" and any other code gives "1". In other states the index is empty.
+/// </summary>
+private static string GetSpecialDayAttIndex(string state, int att_code)
+{
+    if (state == "NE")
+    {
+        return att_code == 3 ? "0" : "1";
+    }
+
+    return "";
+}
+
+/// <summary>
 /// Builds the all-grade-groups special-day SQL for one building and one day. The day number is
 /// passed as both range bounds, so the range covers only that day. The state used for the "NE"
 /// index comes from the current building, even when the district loop passes other building
@@ -796,15 +797,7 @@
 /// </summary>
 protected string GetAllGradesSpecialDaysUpdateSQL(int att_code, string login_user, int current_day_number, int building_number, string yearXXYY)
 {
-    string cur_state = Lic_Specs.CurrentBuildingSpecs().lic_State;
-    string attIndexValue = "";
-
-    if (cur_state == "NE")
-    {
-        // In "NE", code 3 gives index "0" and any other code gives "1". In other states the index
-        // stays empty.
-        attIndexValue = att_code == 3 ? "0" : "1";
-    }
+    string attIndexValue = GetSpecialDayAttIndex(Lic_Specs.CurrentBuildingSpecs().lic_State, att_code);
 
     return GetSpecialAtt_InsertUpdateSQL_AllGradeGroups(yearXXYY, building_number.ToString(), false, att_code.ToString(), attIndexValue, current_day_number, current_day_number, login_user);
 }
@@ -815,13 +808,7 @@
 /// </summary>
 protected string GetKindergartenGradesSpecialDaysUpdateSQL(int att_code, string login_user, int current_day_number, int building_number, string yearXXYY)
 {
-    string cur_state = Lic_Specs.CurrentBuildingSpecs().lic_State;
-    string attIndexValue = "";
-
-    if (cur_state == "NE")
-    {
-        attIndexValue = att_code == 3 ? "0" : "1";
-    }
+    string attIndexValue = GetSpecialDayAttIndex(Lic_Specs.CurrentBuildingSpecs().lic_State, att_code);
 
     return "" +
         GetSpecialAtt_InsertUpdateSQL(yearXXYY, building_number.ToString(), false, "KA", att_code.ToString(), attIndexValue, current_day_number, current_day_number, login_user) +
